When the delivery platform returns an error body with several messages, the user sees only the first plain one. The rest are lost, even when a later one says the access token expired, so the token error never reaches the code that reacts to it. An unrecognised error description is dropped too.

All plain messages, including that description, should arrive in a single business error without repeats. An expired or invalid token, or a denied access, should win wherever it stands in the errors list. Errors without text, or bodies without any known field, should still give a readable business error.

TrataErro mixes two jobs: it reads an error body and it throws at the first thing it can name. The loop over errorResponse.errors checks each message for token and access problems, and hands anything else back to TrataErro. For a plain sentence the deserializer fails, the catch block throws RegraDeNegocioException, and that exception leaves the loop. So the first plain message ends the reading, and whatever follows it is never looked at.

The lost text is annoying, but the lost type is worse. Take a body whose errors are "Campo telefone inválido" and then "jwt expired". Today the result is a RegraDeNegocioException saying "Erro: Campo telefone inválido", although the token is expired too. The rest of the integration reacts to TokenException, probably by renewing the token, and here it never gets the chance. With the new code the plain message is only noted, the loop goes on, and the second entry raises TokenException with "O seu token de acesso expirou!".

I split the reading from the final throw. A private method walks the body and fills a list; TrataErro keeps its signature and throws once at the end if the list has anything in it. The alternative is to keep the recursion through TrataErro and catch RegraDeNegocioException around each nested call, but the access denied error has the same type, so I would have to tell them apart by their text. Passing a list down avoids that, and nested bodies still work because each remaining message is parsed again as before. Token and access errors are still thrown on the spot, so between those two the earlier entry still decides.

The description needs the same care. When it does not lead to a new login and is not thrown as access denied, nothing is done with it now. I add it to the list ahead of the entries. For a description "Pedido recusado" with the errors "Loja fechada" and "Item indisponível", the present code says "Erro: Loja fechada", and the new code says "Erro: Pedido recusado; Loja fechada; Item indisponível". A server may well repeat the description as an entry, so I drop repeated messages when joining. A body with one plain message and no description reads exactly as it does today, with the prefix applied once.

Reading on past the first message means meeting entries that were never reached before, and they must not destroy what is already collected. A null message would make Contains fail with a NullReferenceException, so I treat it as empty text, and empty text becomes "mensagem não informada". A missing errors list would break the foreach in the same way. If a description is there, I stop after it; if not, the body has no field I know, and I show its text stripped of brackets and braces. Simply returning in that case would be wrong, since the caller could take a failed request for a good one.

One consequence deserves attention: a nested body that asks for a new login can now be reached after a plain message, so the login runs and the plain message is still thrown afterwards. I accept that, because the new login is useful either way. When the login is the only thing in the body, the list stays empty and TrataErro returns without throwing. An empty errors list without a description also still returns silently.

Callers pass either the raw error or the message of a caught exception, and both go through the same path, so none of them has to change. Tests should pin the two bodies above, a token message standing last, a denied access after a plain message, a repeated message shown once, a null message next to a normal one, and the plain body "[oops]", which must still give "Erro: oops".

@@ -1,13 +1,16 @@
 /*
  * Turns an error body into the exception the rest of the integration reacts to: TokenException for
- * expired or bad tokens, RegraDeNegocioException otherwise. For an invalid refresh token, it runs
- * a new password login instead.
+ * expired or bad tokens, RegraDeNegocioException otherwise. The plain messages of one body are
+ * gathered into a single exception. For an invalid refresh token, it runs a new password login
+ * instead.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommercesDelivery.DeliveryMuch.Model;
 using Jalritor.Integracoes.ECommercesDelivery.Entidades;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalritor.Integracoes.ECommercesDelivery.DeliveryMuch.Metodos
 {
@@ -27,17 +30,35 @@
 
         public void TrataErro(String exception)
         {
-            ErrorResponse errorResponse;
+            List<String> mensagens = new List<String>();
+            ColetaMensagens(exception, mensagens);
+            if (mensagens.Count > 0)
+                throw new RegraDeNegocioException(String.Format("Erro: {0}", String.Join("; ", mensagens.Distinct())));
+        }
+
+        /// <summary>
+        /// Adds the plain messages of the body to the list. Token and access errors are thrown as
+        /// soon as they are found, so they win over the messages already gathered.
+        /// </summary>
+        private void ColetaMensagens(String exception, List<String> mensagens)
+        {
+            ErrorResponse errorResponse = null;
             try
             {
                 errorResponse = JsonHelper.DeserializeObject<ErrorResponse>(exception);
             }
             catch
             {
-                // Text the deserializer rejects is shown after its brackets and braces are
-                // stripped. A body "[oops]" becomes "Erro: oops".
-                throw new RegraDeNegocioException(String.Format("Erro: {0}",
-                        exception.Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Replace("/t", "").Trim()));
+                // Not an error body: treated as plain text below.
+            }
+
+            if (errorResponse == null || (errorResponse.errors == null && String.IsNullOrWhiteSpace(errorResponse.error_description)))
+            {
+                // Plain text, or a body without any known field, is shown after its brackets and
+                // braces are stripped. A body "[oops]" becomes "Erro: oops".
+                String texto = (exception ?? "").Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "").Replace("/t", "").Trim();
+                mensagens.Add(texto == "" ? "mensagem não informada" : texto);
+                return;
             }
 
             if (!String.IsNullOrWhiteSpace(errorResponse.error_description))
@@ -50,16 +71,23 @@
                     // to the errors list without throwing.
                     new Autenticacao(_eCommerceDeliveryConfiguracao).GeraTokenAcesso();
                 }
+                else
+                {
+                    mensagens.Add(errorResponse.error_description.Trim());
+                }
             }
+            if (errorResponse.errors == null)
+                return;
             foreach (Error erro in errorResponse.errors)
             {
-                if (erro.message.Contains("jwt expired") || erro.message.Contains("invalid token") || erro.message.Contains("jwt malformed"))
+                String mensagem = erro.message ?? "";
+                if (mensagem.Contains("jwt expired") || mensagem.Contains("invalid token") || mensagem.Contains("jwt malformed"))
                     throw new Excecao.TokenException("O seu token de acesso expirou!");
-                if (erro.message.Contains("Not Authorized"))
+                if (mensagem.Contains("Not Authorized"))
                     throw new RegraDeNegocioException("Acesso negado! Verifique suas configurações e tente novamente!");
                 // Each remaining message is parsed again as an error body. When that parse fails,
-                // it ends as "Erro: " plus the message.
-                this.TrataErro(erro.message);
+                // its text joins the list.
+                ColetaMensagens(mensagem, mensagens);
             }
         }
     }
